DeInitialize on SlotUiControlFactory empties the very list the caller passed to the constructor. A caller that wants to keep its list of factories, or use it for a second SlotUiControlFactory, loses its contents when the first one is shut down. Let callers choose at construction that their list stays untouched and that later changes to it have no effect. Existing construction must behave as it does today.

The constructor stores the reference it receives in `_uiControls`, and `DeInitialize` calls `_uiControls.Clear()`. The field and the caller's variable therefore point at one list object, and shutting the factory down empties both. That is harmless when the list is built for one `SlotUiControlFactory` and then forgotten. It is a trap when the same list serves two of them, because the first shutdown also disarms the second. The second then finds an empty list, and every create call on it returns null, as if no factory could build the control.

Take a list holding two factories, passed to two `SlotUiControlFactory` instances. Under the present lines, `DeInitialize` on the first leaves the list with a count of 0, so the second returns null for any control type. If both are constructed with the new `copyFactories` argument set to true, the same call clears only the first instance's own copy. The caller's list still has a count of 2, and the second instance still asks both factories in order. An array passed as the `IList` is a second case: `Clear` on it throws `NotSupportedException` today, whereas a copy is a real `List` and clears normally.

I could make the copy unconditional, but that changes what present callers get. Some code may rely on the list being emptied, or may add factories to it after construction and expect them to be used. Another way is to drop the `Clear` call, but then a create call after `DeInitialize` no longer returns null, and the instance keeps its factories referenced. Copying on request avoids both problems, and `DeInitialize` needs no branch, since it always clears whatever list the instance holds.

I add a second constructor rather than an optional parameter on the existing one. The one-argument signature then stays in place for assemblies that are already compiled and for anything that constructs the type by reflection. It delegates with `copyFactories` set to false, so it stores the same reference as now. Callers such as the Slot191 and Slot66 components only go through `MachineEnvironment.SlotUiControlFactory` to create their popups, so they are not affected. The copy is shallow and keeps the list order, which matters because an earlier factory shadows later ones. It is also a snapshot, so a factory that the caller adds afterwards is not seen, and the parameter documentation has to say so. With copying on, a null list fails in the constructor with `ArgumentNullException`, while the one-argument form still stores null as it does today.

The header comment says without qualification that the caller's list is emptied, so it has to describe both cases. Tests should pin down that the one-argument constructor still leaves the caller's list empty after `DeInitialize`. With copying on, they should check that the list keeps its entries, that a factory added later is not consulted, that precedence follows the original order, and that the shut-down instance itself returns null.

@@ -2,8 +2,9 @@
  * A composite UI control factory that asks a list of factories in order and returns the first
  * non-null control. Every create overload follows the same chain: each factory is called in turn,
  * and the loop stops at the first result. If all factories return null, or the list is empty, the
- * result is null. DeInitialize clears the list object passed to the constructor, so the caller's
- * list is emptied too and later calls return null.
+ * result is null. DeInitialize clears the list in use, so later calls return null. By default that
+ * is the list object passed to the constructor, so the caller's list is emptied too. A caller that
+ * wants to keep its list can ask the constructor to work on a copy.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +24,25 @@
         /// </summary>
         private readonly IList<IUiControlFactory> _uiControls;
 
+        /// <summary>
+        /// Uses the given list directly: DeInitialize empties it for the caller as well.
+        /// </summary>
         public SlotUiControlFactory(IList<IUiControlFactory> factories)
+            : this(factories, false)
         {
-            _uiControls = factories;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether its list is used directly or copied.
+        /// </summary>
+        /// <param name="factories">The factories to ask, in order of precedence.</param>
+        /// <param name="copyFactories">
+        /// True to work on a copy taken now, in the same order. DeInitialize then leaves the caller's
+        /// list alone, and factories added to that list later are not used here.
+        /// </param>
+        public SlotUiControlFactory(IList<IUiControlFactory> factories, bool copyFactories)
+        {
+            _uiControls = copyFactories ? new List<IUiControlFactory>(factories) : factories;
         }
 
         public Task<T> CreateAndInitializeAsync<T>(params object[] attributeValues) where T : UiControl
@@ -118,6 +135,9 @@
             return c;
         }
 
+        /// <summary>
+        /// Empties the list in use, which is the caller's own list unless a copy was requested.
+        /// </summary>
         public void DeInitialize()
         {
             _uiControls.Clear();
